The zoom tests only check that Ctrl+wheel upward zooms in and that fit restores it. Nothing checks that Ctrl+wheel downward zooms out, or that a plain wheel turn leaves the zoom alone. Either could break without any test failing. Both directions should be covered.

The zoom test finds the zoom trackbar by its Maximum of 200 and records the fitted value. It then sends one Ctrl+wheel notch of 120 through the canvas's Wheel handler and expects the value to grow by about 1.12. Finally it clicks "适应" and expects the fitted value back. So it covers the positive delta with Control held, and nothing else. The Wheel handler takes the modifier keys as an argument, so it probably tells zooming apart from ordinary scrolling. That branch, and the negative delta, are both untested. A sign slip in the zoom factor, or a missing Control check, would pass today.

I am extending the existing test rather than adding a separate full fixture. After the fit restores the value, the same test sends a Ctrl+wheel of -120 and asserts the value falls below fitted. It then clicks fit again and expects fitted. The plain-wheel case gets its own small fact, because it checks a different rule: no modifier means no zoom. Two tests now need the same trackbar lookup, so I move it into a small ZoomBar helper beside Same. That keeps the "Maximum == 200" condition in one place.

For the zoom-out check I assert only "smaller than fitted", not the exact ratio. Take a fitted value of 50. Ctrl+wheel at +120 gives about 56 today, and the existing InRange check already pins that. Ctrl+wheel at -120 should give something like 44. The exact value depends on how the handler rounds, and whether it divides or multiplies by a factor, which I would rather not assume. With a plain wheel at -120 and Keys.None, the value should stay 50. One edge case: if the fitted value were already at the trackbar's Minimum, zooming out could not go lower and the test would fail. The sample poster probably fits well above the minimum in the test window, but that still has to be checked.

No existing assertion is dropped or loosened. The original Ctrl+wheel-up and fit checks stay as they are, only reached through the helper.

@@ -31,6 +31,11 @@
             return true;
         }
 
+        internal static TrackBar ZoomBar(MainForm f)
+        {
+            return Find<TrackBar>(f, t => t.Maximum == 200);
+        }
+
         [Fact]
         public void Style_ASwatchRedrawsThePosterInItsColours()
         {
@@ -54,11 +59,27 @@
         {
             using (MainForm f = Open())
             {
-                TrackBar zoom = Find<TrackBar>(f, t => t.Maximum == 200);
+                TrackBar zoom = ZoomBar(f);
                 int fitted = zoom.Value;
                 Call(Canvas(f), "Wheel", new Point(10, 10), 120, Keys.Control);
                 Assert.InRange(zoom.Value, (int)(fitted * 1.12f) - 1, (int)(fitted * 1.12f) + 1);
                 Btn(f, "适应").PerformClick();
+                Assert.Equal(fitted, zoom.Value);
+                Call(Canvas(f), "Wheel", new Point(10, 10), -120, Keys.Control);
+                Assert.True(zoom.Value < fitted);
+                Btn(f, "适应").PerformClick();
+                Assert.Equal(fitted, zoom.Value);
+            }
+        }
+
+        [Fact]
+        public void Zoom_WheelWithoutCtrlLeavesTheZoom()
+        {
+            using (MainForm f = Open())
+            {
+                TrackBar zoom = ZoomBar(f);
+                int fitted = zoom.Value;
+                Call(Canvas(f), "Wheel", new Point(10, 10), -120, Keys.None);
                 Assert.Equal(fitted, zoom.Value);
             }
         }
